Blocked and remembered addresses in Antihammering can outlive their configured windows, and some never expire. Elapsed time is measured as local wall-clock time and squeezed into an int of milliseconds. A daylight-saving fallback or a clock set back makes entries last much longer than BlockTimeMS or FailMemoryTimeMS. If nothing calls in for about 25 days, old entries can look fresh and stay forever, so a once-blocked address stays blocked.

Entries should expire after their configured time no matter how long the service sits idle or how the clock moves. State.LastFailure will hold a UTC time from now on.

Each entry stores LastFailure as DateTime.Now. xRemoveOld decides expiry from that value. It computes `(int)(DateTime.Now - kvp.Value.LastFailure).TotalMilliseconds` into `ms` and compares `ms` with BlockTimeMS once the entry has MaxFails failures, and with FailMemoryTimeMS before that. The comparisons are right. The measurement is not, and it fails in two ways.

The first problem is the int cast. TotalMilliseconds is a double. Once an entry is older than about 24.8 days it no longer fits in an int. In an unchecked context the result of that conversion is unspecified, and on common runtimes it is int.MinValue, a negative number. A negative `ms` is never `>=` either limit, so the entry is kept. Pruning only runs when LogLoginFailure or IsIPBlocked is called. On a quiet server an entry can therefore sit untouched long enough to hit this. For example, take an address with five failures whose last failure was 30 days ago. TotalMilliseconds is 2,592,000,000, which is out of range for an int. The entry survives and IsIPBlocked keeps returning true for an address that should have been released nearly 30 days earlier. Measured as a TimeSpan, 30 days is `>=` ten minutes and the entry is removed.

The second problem is the clock. DateTime.Now moves with daylight saving. At the autumn fallback, a failure logged just before the change appears to lie about an hour in the future. The entry then lasts roughly an hour longer than configured. Using DateTime.UtcNow removes that. UTC still moves if someone sets the system clock back, though. Say a failure is stamped 12:00 and at 12:01 the clock is set to 11:00. The old code sees about -3,600,000 ms and keeps a blocked entry until the clock reads 12:10 again, about 70 minutes of real time.

I considered a monotonic source such as a Stopwatch timestamp. That would change the type of State.LastFailure, which is a public field, and other code may read it. Keeping it a DateTime in UTC changes only its meaning. For the backwards jump I will restart the entry's clock. When elapsed is negative, LastFailure becomes the current time and elapsed is treated as zero. The entry then lives at most one full window from the moment the jump is noticed, so in the 11:00 example it expires at 11:10. I am not dropping such entries outright, because setting the clock back should not quietly release a blocked address either. Writing to `kvp.Value.LastFailure` inside the foreach only changes the State object, not the dictionary, so the enumeration stays valid.

In xRemoveOld the clock is now read once into `now`, and BlockTimeMS and FailMemoryTimeMS are turned into TimeSpans once per pass. Every entry is then judged against the same instant rather than calling DateTime.Now per entry. The `>=` comparisons stay exactly as they were, only on TimeSpans. That keeps the existing boundary: an entry whose elapsed time equals the limit is removed. The int-typed settings and constructors stay as they are, so callers configure things exactly as before.

LogLoginFailure must stamp with DateTime.UtcNow too. Otherwise a local stamp compared against a UTC `now` would be off by the zone offset. The State initializer changes for the same reason. LogLoginFailure already prunes before it touches the entry, so a backwards jump is corrected before the new stamp is written. The header comment gains a sentence on UTC and the clock reset, and the State field gets a short doc comment saying it is UTC. That is the one difference a caller could notice.

Short windows behave as before. A guard built with a 200 ms BlockTimeMS, a 60000 ms FailMemoryTimeMS and a MaxFails of 3 still counts and blocks the same way. Local failures are still ignored, though only after the pruning pass has run.

A test should pin the stale case by setting an existing entry's LastFailure 30 days back and checking that IsIPBlocked returns false. Reaching the entry needs the map, so this probably goes through a small test hook or reflection. It should also pin the backwards case. With LastFailure set an hour ahead of DateTime.UtcNow, the address should still be blocked right away and released after BlockTimeMS, not after the hour plus the window.

@@ -2,8 +2,10 @@
  * Counts login failures per remote address and reports an address as blocked once its count
  * reaches MaxFails. An entry expires FailMemoryTimeMS after its last failure while it is under the
  * limit, and BlockTimeMS after its last failure once it has reached the limit. Each public call
- * that touches the map locks the instance and prunes expired entries first. The file also defines
- * an exception for ending a thread.
+ * that touches the map locks the instance and prunes expired entries first. Failure times are kept
+ * in UTC, and an entry whose last failure lies ahead of the clock, because the clock was set back,
+ * has its last failure moved to the current time. The file also defines an exception for ending a
+ * thread.
  */
 using System;
 using System.Net;
@@ -27,7 +29,10 @@
 	{
 		public class State
 		{
-			public DateTime LastFailure = DateTime.Now;
+			/// <summary>
+			/// Time of the most recent failure, in UTC.
+			/// </summary>
+			public DateTime LastFailure = DateTime.UtcNow;
 			/// <summary>
 			/// A new entry already counts the failure that created it.
 			/// </summary>
@@ -73,7 +78,7 @@
 				
 				if (mIPs.ContainsKey(remoteIP))
 				{
-					mIPs[remoteIP].LastFailure = DateTime.Now;
+					mIPs[remoteIP].LastFailure = DateTime.UtcNow;
 					// Each failure resets the clock, so with the defaults five failures spaced
 					// under 60 s apart block the address for 10 minutes after its latest failure.
 					mIPs[remoteIP].Failures++;
@@ -104,19 +109,32 @@
 		
 		private void xRemoveOld()
 		{
+			// Read the clock once so every entry in this pass is judged against the same moment.
+			DateTime now = DateTime.UtcNow;
+			TimeSpan blockTime = TimeSpan.FromMilliseconds(BlockTimeMS);
+			TimeSpan failMemoryTime = TimeSpan.FromMilliseconds(FailMemoryTimeMS);
 			List<IPAddress> toRem = new List<IPAddress>();
-			int ms;
+			TimeSpan elapsed;
 			foreach (KeyValuePair<IPAddress, State> kvp in mIPs)
 			{
-				ms = (int)(DateTime.Now - kvp.Value.LastFailure).TotalMilliseconds;
+				// Compared as a TimeSpan; a cast of TotalMilliseconds to int goes out of range
+				// for entries older than about 24.8 days, so such entries could never expire.
+				elapsed = now - kvp.Value.LastFailure;
+				if (elapsed < TimeSpan.Zero)
+				{
+					// The clock was set back. Restart the entry's clock from now instead of
+					// keeping it for as long as the jump was.
+					kvp.Value.LastFailure = now;
+					elapsed = TimeSpan.Zero;
+				}
 				if (kvp.Value.Failures >= MaxFails)
 				{
-					if (ms >= BlockTimeMS)
+					if (elapsed >= blockTime)
 						toRem.Add(kvp.Key);
 				}
 				else
 				{
-					if (ms >= FailMemoryTimeMS)
+					if (elapsed >= failMemoryTime)
 						toRem.Add(kvp.Key);
 				}
 			}
